When the model has no shown cards, the main screen's cards list is simply blank. That looks like a loading failure rather than an empty state. The list should show a short, greyed-out note saying there are no cards yet, and the note should go away once cards exist.

Refresh copies the card titles out of the model under Model.Lock. It then clears _cardsList with RemoveAllViews and adds one TextView per title. If model.ShownCards is empty, the loop adds nothing, and the screen shows the points, an empty gap and perhaps the bonus card button. Nothing tells the user that the list is empty on purpose. The early return for a missing engine or model is a different case: there the views keep their old content. I leave that alone, because nothing is known about the cards then.

I decide the empty state from the titles list that Refresh has already built, after the lock is released. That keeps the rule that views are touched only outside the lock, and it needs no second read of the model. The placeholder goes into _cardsList itself instead of a separate view in the layout. RemoveAllViews already clears that list on every refresh, so the next refresh drops the placeholder as soon as cards arrive. It also means no change to the layout resource. The text lives in a private constant next to the fields, written as a plain literal. That is enough for one label. Setting Enabled = false on the TextView greys it out with the standard disabled colour, so it does not read as a card title.

Take a model with no shown cards. Today _cardsList has zero children. With the change it has one child, a disabled TextView reading "No cards to show yet". Now take a model showing cards titled "A" and "B". The list holds exactly those two TextViews, as it does today, because the placeholder branch runs only when titles.Count is 0. Take a refresh with no cards followed by one with cards. The second refresh clears the placeholder with RemoveAllViews and then lists the cards, so the note never sits next to real titles.

The bonus card button does not depend on the shown cards and stays as it is. LpFrontend calls Refresh from the UI thread, so the placeholder also shows up on those refreshes. A test should check the child count and text of _cardsList for zero cards, and should check that the placeholder is gone after a refresh with cards.

@@ -32,6 +32,12 @@
         private Button _bonusCardButton;
         private int _bonusCardId;
         private string _bonusCardTitle;
+
+        /// <summary>
+        /// Shown in the cards list when the model has no shown cards, so the list does not just
+        /// look blank.
+        /// </summary>
+        private const string NoCardsText = "No cards to show yet";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,6 +110,12 @@
             // Cleared first so that repeated refreshes replace the list instead of appending to
             // it.
             _cardsList.RemoveAllViews();
+            if (titles.Count == 0)
+            {
+                // A greyed-out note instead of an empty gap; the next refresh with cards clears it
+                // together with the rest of the list.
+                _cardsList.AddView(new TextView(this) { Text = NoCardsText, Enabled = false });
+            }
             foreach (string title in titles)
             {
                 _cardsList.AddView(new TextView(this) { Text = title });
